The address bar only understands full paths. While the user types something without a backslash, the completion list holds nothing but whole child paths that start with the caption, so the first letters of a subfolder suggest nothing. Submitting just that folder's name does not lead to the folder either.

Let users type the bare name of a folder inside the current directory, in any letter case and with or without a trailing backslash, and go there. Offer those names as completions until a backslash is typed. The caption alone must still mean the jail root, and full paths must behave as before.

The bar keeps a custom completion list made from the child directories of ReferencedNode. Each entry is the child's path with the jail path swapped for the caption, so with caption "VM" and jail path "C:\vm" a child at "C:\vm\disk" is listed as "VM\disk". The rebuild condition fires in two situations: a backslash has just been typed, or the text has no backslash at all. The second situation is exactly when someone is likely to be typing a plain folder name, and the entries do nothing for them there.

Completion in a text box matches from the start of an entry. Typing "di" therefore cannot find "VM\disk"; only text that begins like the caption gets a suggestion. Submission has the same gap. SubmitTextBox looks for the caption anywhere in the text and swaps it for the jail path, and otherwise hands the text to the base untouched. "disk" reaches the base as "disk", with no directory attached. What the base makes of that still has to be checked, but nothing at this level ties it to the current directory.

There is a sharper variant. If the folder is called "VMtools", the text contains the caption, so the present line swaps it and submits "C:\vmtools". That is a sibling of the jail directory and not the child the user means. A lookup that runs before the caption swap gives "C:\vm\VMtools" when such a child exists, and leaves the old result alone when it does not.

I resolve the name by walking ReferencedNode.GetChildDirectories() at submit time and comparing each child's last path segment with the typed name. Gluing JailPath, a backslash and the name together looks shorter, but it is only right while the bar stands at the jail root; one level down it points to the wrong place. The child's own Path is already the real path, so it goes to the base without any caption swap. I am relying on ReferencedNode being the directory the user is currently in when the text is submitted, which is probably so since the suggestions come from the same node.

Searching the items list is the other candidate. Its entries are display strings, so I would have to turn them back into real paths, and the list reflects the last rebuild and not necessarily the moment of submission. A fresh enumeration costs one more directory listing per submitted bare name, which I accept for an action the user takes by hand. Texts with an inner backslash return before any enumeration, so ordinary paths do not pay for it.

The caption needs care because it is itself a text without a backslash. "VM", and likewise "VM\", has to keep leading to the jail, so the lookup steps aside when the trimmed text equals the caption exactly and the existing swap handles it as now. For the same reason a child whose name is exactly the caption is not offered as a bare suggestion, since choosing it would go to the jail root. It still appears as "VM\VM". The comparison against the children ignores case, as Windows folder names do, while the caption check stays exact like the present Contains test.

Trailing backslashes are trimmed from the typed text, because "disk\" is what many people type for a folder. Something like "disk\sub" is a path and not a name, so it falls through to the current handling. I do not extend the feature to relative paths: the suggestions come from the children of the current directory only, and guessing deeper would promise more than the list can support. Empty text, or text made only of backslashes, also falls through.

For the list, the bare names belong only in the case without a separator. Once a backslash is present they can never match, so the rebuild after a typed separator produces just the full entries, as today. I take the separator test into a local so that the rebuild condition and the loop share one answer. A small helper gets the last segment, trims a trailing backslash and passes a null path through, so a child without a path adds no name. Where the shown entry already equals the name I skip the second copy.

Concretely, with the bar at "C:\vm" and a child "C:\vm\disk", empty text gives the list "VM\disk" now and "VM\disk" plus "disk" afterwards. Submitting "DISK" sends "DISK" to the base now and "C:\vm\disk" afterwards. Submitting "VM\disk" sends "C:\vm\disk" in both cases. The view that creates the bar passes only its root node, so it gains this without any alteration of its own. The header comment speaks of child directory names where the list really holds paths, so I correct it while describing the new entries.

A test should pin down what reaches the base for "disk", "DISK", "disk\", "VM", "VM\", "VMtools" with and without such a child, and a name that matches nothing. It should repeat "disk" with the current directory one level below the jail, which catches any shortcut through the jail path. On the list side, it should check that bare names are present for "d", absent after "VM\" is typed, and that a child named "VM" contributes only its full entry.

@@ -1,8 +1,10 @@
 /*
  * Address bar confined to a jail node: displayed paths have the jail path replaced by its caption,
  * and submitted text containing the caption is turned back into a real path. The text box
- * autocomplete uses a custom list of ReferencedNode's child directory names, rebuilt when a
- * backslash has just been typed or the text has no backslash. KeyPress records the text length and
+ * autocomplete uses a custom list of ReferencedNode's child directory paths, rebuilt when a
+ * backslash has just been typed or the text has no backslash; in the latter case the bare folder
+ * names are listed too, and a submitted bare name leads to that child directory.
+ * KeyPress records the text length and
  * last character before each keystroke so that rebuild can spot a newly typed separator.
  */
 using System;
@@ -92,22 +94,31 @@
             string tbText = tBox.Text;
             char tail = Tail(tbText);
             int curLength = tbText.Length;
+            bool hasSeparator = tbText.Contains("\\");
 
             // For example, previous text "Disk" (length 4, tail 'k') becoming "Disk\" (length 5,
             // tail '\') triggers a rebuild; deleting back to a backslash does not, because the
             // length shrank.
             if ((previousTail != '\\' && tail == '\\' && previousLength < curLength) ||
-                 !tbText.Contains("\\"))
+                 !hasSeparator)
             {
 
                 items.Clear();
                 tBox.AutoCompleteCustomSource.Clear();
 
-                // Suggestions are shown with the jail path swapped for the caption.
+                // Suggestions are shown with the jail path swapped for the caption. Until a
+                // separator is typed, bare folder names are offered too, so "di" finds "disk".
                 foreach (var directory in ReferencedNode.GetChildDirectories())
                 {
-                    items.Add(
-                        StripPath(directory.Path));
+                    string shown = StripPath(directory.Path);
+                    string name = FolderName(directory.Path);
+                    items.Add(shown);
+
+                    // A child named like the caption is left out: that text means the jail.
+                    if (!hasSeparator && !string.IsNullOrEmpty(name) && name != shown && name != JailCaption)
+                    {
+                        items.Add(name);
+                    }
                 }
 
                 tBox.AutoCompleteCustomSource.AddRange(items.ToArray());
@@ -126,8 +137,38 @@
                             });     
         }
 
+        private string FindChildPath(string text)
+        {
+            string name = text.TrimEnd('\\');
+
+            // The caption alone means the jail, and an inner separator makes the text a path.
+            if (name.Length == 0 || name == JailCaption || name.Contains("\\"))
+            {
+                return null;
+            }
+
+            foreach (var directory in ReferencedNode.GetChildDirectories())
+            {
+                if (string.Equals(FolderName(directory.Path), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return directory.Path;
+                }
+            }
+
+            return null;
+        }
+
         protected override void SubmitTextBox(string path)
         {
+           // A bare folder name goes to that child of the current directory. This comes before the
+           // caption swap, which would mangle a name such as "VMtools".
+           string childPath = FindChildPath(path);
+           if (childPath != null)
+           {
+               base.SubmitTextBox(childPath);
+               return;
+           }
+
            // For example, with caption "VM" and jail path "C:\vm", "VM\disk" is submitted as
            // "C:\vm\disk".
            base.SubmitTextBox(path.Contains(JailCaption) ? SwapPath(path, JailCaption, JailPath) : path);
@@ -159,6 +200,18 @@
             return stripped;
         }
 
+        private string FolderName(string path)
+        {
+            if (path == null)
+            {
+                return path;
+            }
+
+            // Both "C:\vm\disk" and "C:\vm\disk\" give "disk".
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+        }
+
         private string SwapPath(string path, string existing, string desired)
         {
             // Uses the first occurrence of existing and drops everything before it, so
